When someone types a CGST or SGST amount by hand in the GSTR-4 note and turnover grids, the matching half keeps its old value, so a row can end up with two unequal halves. In the turnover and amended turnover grids the row total does not move either. A typed or cleared CGST or SGST amount should carry over to the other half, and the total should follow in all four grids. Notes with supply type INTER should keep their present behaviour, where only the total is refreshed. Otherwise users must correct each row by hand before upload.

The four end-edit handlers exist to keep a row's derived amounts in step with what the user typed, and the opening comment of the file says as much. That promise holds when a rate or base value changes, but it breaks down when the user types a tax amount directly. The two pairs of grids fall short in different ways, so I look at each before settling on a common rule.

In the two note handlers, an edit to IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt rebuilds the total from the values the row currently holds. That part is sound, but nothing moves the other half of an intra-state split. The amendment handler even says so in its comment: a hand-typed amount only refreshes the total and the other tax columns are not touched.

In the two turnover handlers the gap is wider. The only column condition there tests for Rate or Turnover, so an edit to CGSTAmt or SGSTAmt matches nothing. The typed figure stays in its cell, the other half stays as it was, and TotalAmount keeps a value that no longer equals the sum of its parts. The comments describe tax in these tables as always being equal CGST and SGST halves, so a lone typed figure contradicts the rule the handler itself applies.

A note example makes the first case concrete. Take an intra-state row with taxable value 1000, halves of 90 and 90, no cess and a total of 1180. The user types 91 into CGSTAmt. Under the present lines SGSTAmt stays at 90 and the total becomes 1181. With the new lines SGSTAmt becomes 91 as well and the total becomes 1182, which is what the user would otherwise have to reach with a second entry.

For turnover, take a row with turnover 5000, halves of 25 and 25 and a total of 5050. Typing 30 into CGSTAmt today leaves SGSTAmt at 25 and the total at 5050, although the three parts now add up to 5055. With the new lines both halves are 30 and the total is 5060. Typing the 30 into SGSTAmt gives the same row, because the copy works in either direction.

The smaller alternative is to refresh only the turnover total, as the note handlers do. That would cure the stale sum but would still leave 30 beside 25, a split that these handlers never produce themselves. The opposite alternative, working back from the typed amount to a new rate, goes too far: it would overwrite a column the user did not touch, and a rounded amount does not determine a rate cleanly. Copying the typed half is the least that leaves the row consistent.

Inter-state notes need to be left out. On a row whose supply type is "INTER" the tax belongs in IGST, so copying a stray CGST figure into SGSTAmt would double a mistake instead of completing a split. The copy is therefore skipped when SupplyType is "INTER", and such a row behaves as it does now, with only its total refreshed. An empty supply type reads as "" in these handlers and gets the copy, which matches how the amendment handler's comment treats it for the equal split.

Order matters in the note handlers. The total is rebuilt by reading the record's amounts, so the copy has to happen before that step; placed after it, the total would include the old half. I put the copy directly ahead of the existing total block and let that block do the arithmetic unchanged. In the turnover handlers there is no such block, so the new condition both copies the half and sets TotalAmount.

Clearing a cell is the edge case most easily missed. I copy the record's own value and not a null-to-zero version, so emptying CGSTAmt also empties SGSTAmt and does not plant a zero there. For the total, nulls count as 0: the 5000 turnover row with both halves cleared totals 5000. If the turnover itself is empty and 30 is typed, the total is 60, because the Turnover local already falls back to 0.

There is one consequence to accept knowingly. The event probably also fires when a cell is opened and left without a new value, so a row that arrives with unequal halves would be aligned to whichever half was visited. When a user types into both cells, the last one wins. Since unequal halves are not something these tables are meant to carry, I find that reasonable, but anyone reviewing the behaviour should know about it.

The handlers are also called from elsewhere in the control with null in place of the event arguments. The new code never reads that parameter; it looks at the grid's current column, as the existing conditions do, and in the note handlers at the supply type, so those calls keep working and gain the same behaviour when the current column is one of the two halves. The signatures do not change. Several comments do have to: the opening summary, the count of blocks in the first note handler, the remark that other tax columns are untouched, and the two turnover remarks that only Rate and Turnover matter.

Tests should pin the typed-half case in both directions for each of the four grids, checking the other half and the total together. Beyond that I would want an "INTER" note where a typed CGST leaves SGST alone, a note with an empty supply type where it is copied, a cleared half that empties its partner, and a turnover row with no turnover value. A check that an IGST or cess entry on a note still moves only the total guards against the copy reaching too far. Whether the turnover grids leave the two tax columns open for typing is set in the markup and still has to be checked.

@@ -4,8 +4,9 @@
  * the user typed. Every handler takes the edited row from the grid's selection, clears a pending
  * upload flag and recolours its tab, then checks which column was edited. The note handlers copy
  * an edited action flag to the sibling rows of the same note and split tax into IGST or CGST/SGST
- * by supply type. The turnover handlers always split into equal CGST and SGST halves. Any
- * exception is logged, not rethrown, so the edit stays in the grid.
+ * by supply type. The turnover handlers always split into equal CGST and SGST halves. A typed
+ * CGST or SGST amount is copied to the other half and the total follows; on "INTER" notes only
+ * the total follows. Any exception is logged, not rethrown, so the edit stays in the grid.
  */
 using GenerateUDIN;
 using Microsoft.Win32;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Runs when the user finishes editing a cell in the unregistered credit/debit note grid;
-        /// only the column just edited decides which of the three blocks below run, so editing any
+        /// the column just edited (and, for copying a typed CGST or SGST amount, the supply type)
+        /// decides which of the four blocks below run, so editing any
         /// other column only resets the upload flag.
         /// </summary>
         private void CurrentCellEndEditCDNUREvent(object sender, CurrentCellEndEditEventArgs e)
@@ -98,6 +100,20 @@
                     }
                 }
 
+                // A typed CGST or SGST amount is copied to the other half, a cleared cell included,
+                // before the total below is rebuilt. "INTER" rows carry IGST and are skipped.
+                if (SupplyType != "INTER")
+                {
+                    if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt")
+                    {
+                        _sfDataGrid.View.GetItemProperties().SetValue(record, record.CGSTAmt, "SGSTAmt");
+                    }
+                    else if (_sfDataGrid.CurrentColumn.MappingName == "SGSTAmt")
+                    {
+                        _sfDataGrid.View.GetItemProperties().SetValue(record, record.SGSTAmt, "CGSTAmt");
+                    }
+                }
+
                 // After a manual edit of a tax or cess amount the total is rebuilt from the
                 // current values, with nulls counted as 0: taxable 1000, IGST 180, cess 10 gives
                 // 1190.
@@ -211,8 +227,21 @@
                     }
                 }
 
-                // A hand-typed tax or cess amount only refreshes the total; the other tax columns
-                // are not touched.
+                // Unless the row is "INTER", a typed or cleared CGST or SGST amount is copied to
+                // the other half, so both halves stay equal.
+                if (SupplyType != "INTER")
+                {
+                    if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt")
+                    {
+                        _sfDataGrid.View.GetItemProperties().SetValue(record, record.CGSTAmt, "SGSTAmt");
+                    }
+                    else if (_sfDataGrid.CurrentColumn.MappingName == "SGSTAmt")
+                    {
+                        _sfDataGrid.View.GetItemProperties().SetValue(record, record.SGSTAmt, "CGSTAmt");
+                    }
+                }
+
+                // Any hand-typed tax or cess amount then refreshes the total.
                 if (_sfDataGrid.CurrentColumn.MappingName == "IGSTAmt" || _sfDataGrid.CurrentColumn.MappingName == "CGSTAmt" || _sfDataGrid.CurrentColumn.MappingName == "SGSTAmt" || _sfDataGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
                     var IGSTAmt = record?.IGSTAmt ?? 0;
@@ -258,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Handles end of edit on the turnover grid; only edits to Rate or Turnover change the
-        /// amounts.
+        /// Handles end of edit on the turnover grid; edits to Rate or Turnover recompute the tax,
+        /// and a typed CGST or SGST amount sets the other half and the total.
         /// </summary>
         private void CurrentCellEndEditTxOsEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -282,6 +311,24 @@
                 }
                 var Turnover = record?.Turnover ?? 0;
                 var Rate = record?.Rate ?? 0;
+                // A typed CGST or SGST amount is copied to the other half, a cleared cell included,
+                // and the total is rebuilt with nulls counted as 0: turnover 5000 with 30 typed
+                // gives 5060.
+                if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt" || _sfDataGrid.CurrentColumn.MappingName == "SGSTAmt")
+                {
+                    if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt")
+                    {
+                        record.SGSTAmt = record.CGSTAmt;
+                    }
+                    else
+                    {
+                        record.CGSTAmt = record.SGSTAmt;
+                    }
+                    var CGSTAmt = record?.CGSTAmt ?? 0;
+                    var SGSTAmt = record?.SGSTAmt ?? 0;
+                    record.TotalAmount = (Turnover + CGSTAmt + SGSTAmt);
+                }
+
                 // Tax here is always split into equal CGST and SGST halves with no IGST or cess,
                 // and the values are assigned directly on the row object rather than through the
                 // grid view.
@@ -322,8 +369,25 @@
                 }
                 var Turnover = record?.Turnover ?? 0;
                 var Rate = record?.Rate ?? 0;
-                // Editing any column other than Rate or Turnover leaves the stored tax amounts and
-                // total as they were.
+                // A typed or cleared CGST or SGST amount sets the other half to the same value, and
+                // the total follows.
+                if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt" || _sfDataGrid.CurrentColumn.MappingName == "SGSTAmt")
+                {
+                    if (_sfDataGrid.CurrentColumn.MappingName == "CGSTAmt")
+                    {
+                        record.SGSTAmt = record.CGSTAmt;
+                    }
+                    else
+                    {
+                        record.CGSTAmt = record.SGSTAmt;
+                    }
+                    var CGSTAmt = record?.CGSTAmt ?? 0;
+                    var SGSTAmt = record?.SGSTAmt ?? 0;
+                    record.TotalAmount = (Turnover + CGSTAmt + SGSTAmt);
+                }
+
+                // Editing any column other than these two, Rate or Turnover leaves the stored tax
+                // amounts and total as they were.
                 if (_sfDataGrid.CurrentColumn.MappingName == "Rate" || _sfDataGrid.CurrentColumn.MappingName == "Turnover")
                 {
                     // Both halves use the same rounded formula, so CGST and SGST are always equal:
